Clicking a tutorial collider whose name carries a longer number that merely contains 6, 7, 8 or 9, such as 37, is treated as a click on a card slot. Only colliders really numbered 6 to 9 should use a card and advance the dialogue.

ClickCollider works out which step was clicked by searching for a number inside the collider's name. The single-digit checks at the end use a plain IndexOf, so they accept that digit anywhere. Checking the two-digit numbers first protects only the numbers that have a branch of their own. Any other number ending in or containing 6 to 9 falls through to a card slot.

Take a collider named "37". Under the present lines it reaches the IndexOf("7") check, which returns 1, so tutorial_SlotButton[1].ClickCard() runs and NextFunction follows. Where that array has not been filled, this is a null reference; where it has, a card is played and the dialogue moves on at the wrong moment. Steps without a click branch probably advance by themselves, so the extra call would also push the dialogue one step too far. With the new check, the 3 in front of the 7 rules the name out and the click does nothing. A collider named "7" still clicks index 1 and advances.

I could add an early return for 37 alone, but that leaves 27, 38 and every later number with the same trap. Parsing one number out of the name and switching on it would touch every branch and force a choice when a name holds several numbers. Requiring the digit to stand as a whole number, only in the four checks that can misfire, is smaller and keeps the order of the branches. The collider names live in scene data, so I stay lenient: prefixes, suffixes and leading zeros such as "07" keep matching.

The comment at the top of the method explains the ordering by the 16 and 6 clash, which no longer holds, so it has to change too. A test should pin down that "6" to "9" and "07" click their slots, and that "37" and "28" click nothing and do not advance.

@@ -531,11 +531,18 @@
         _dragDir = Input.mousePosition;
     }
 
+    /// <summary>
+    /// True when the name holds this number on its own and not as part of a longer one, so 37 does
+    /// not count as 7. Leading zeros are allowed, so 07 does.
+    /// </summary>
+    private bool HasWholeNumber(string colliderName, int number) {
+        return System.Text.RegularExpressions.Regex.IsMatch(colliderName, "(?<![1-9]0*)" + number + "(?![0-9])");
+    }
+
     public void ClickCollider(GameObject colliderObject) {
         Debug.Log("ClickCollider !! " + colliderObject.name);
-        // Matching is by a number inside the name, so two-digit numbers are checked before single
-        // digits. Otherwise a name containing 16 would also match the check for 6 and click card
-        // slot 1 instead of skill slot 3.
+        // Matching is by a number inside the name. The single digits 6 to 9 must stand as whole
+        // numbers, so a collider such as 37, which has no click action, does not click a card slot.
         if(0 <= colliderObject.name.IndexOf("53")) { //guild_search
             transform.root.BroadcastMessage("openGuildSearch");
             // Opening guild search also ends the dialogue through DialogueSceneEnd.
@@ -647,7 +654,7 @@
             }
             return;
         }
-        if(0 <= colliderObject.name.IndexOf("9")) { //card slot 4
+        if(HasWholeNumber(colliderObject.name, 9)) { //card slot 4
             // Colliders 6 to 9 click card slots at indices 0 to 3 (the name number minus 6) and
             // advance.
             tutorial_SlotButton[3].ClickCard();
@@ -655,18 +662,18 @@
             return;
         }
 
-        if(0 <= colliderObject.name.IndexOf("8")) { //card slot 3
+        if(HasWholeNumber(colliderObject.name, 8)) { //card slot 3
             tutorial_SlotButton[2].ClickCard();
             NextFunction();
             return;
         }
 
-        if(0 <= colliderObject.name.IndexOf("7")) { //card slot 2
+        if(HasWholeNumber(colliderObject.name, 7)) { //card slot 2
             tutorial_SlotButton[1].ClickCard();
             NextFunction();
             return;
         }
-        if(0 <= colliderObject.name.IndexOf("6")) { //card slot 1
+        if(HasWholeNumber(colliderObject.name, 6)) { //card slot 1
             tutorial_SlotButton[0].ClickCard();
             NextFunction();
             return;
